Deleting a declaration can leave stored files behind. If removing one file throws, the files after it are never tried, and a file that is added while the deletion is running is skipped without a sign. A file that is merely refused also goes unnoticed. Deletion should try every file, including ones that arrive meanwhile, still surface the first failure afterwards, and tell the caller whether anything is left. Existing callers that simply await it must keep working. Building the file helpers should likewise cope with the file list changing at the same time.

Delete today takes one copy of Files and awaits DeclarationController.RemoveFile for each name in it. The copy keeps the loop itself from breaking when the list changes, but it also fixes the set of files at the moment the method starts. Two things follow from that shape: an exception from any RemoveFile call leaves the loop at once, and a name that joins the list during one of the awaits is never looked at. In both cases stored files stay behind for a declaration that the user wanted gone.

Take Files holding a.jpg, b.pdf and c.jpg, with RemoveFile throwing for b.pdf. At present a.jpg is removed, the exception leaves Delete, and c.jpg is never tried, so b.pdf and c.jpg both remain. With the new loop a.jpg and c.jpg are removed, only b.pdf remains, and the caller then gets the same exception from b.pdf. The caller sees the same kind of failure as before, only later and with less left over.

The second example is Files holding only a.jpg, while d.jpg is added during the await. Today Delete finishes normally and d.jpg stays listed. In the new version the first round handles a.jpg, the next look at the list finds d.jpg, a second round handles it, and the result is true. This matters because storing a picture is asynchronous work that can probably still be under way when the user backs out.

Looking at the list again raises the question of when to stop. Looping until Files is empty is the obvious form, but a file that always fails would then keep Delete running forever. I therefore remember each tried name in triedFiles and only start a new round for names that are not in it. A name that is listed twice still gets two RemoveFile calls, because both copies sit in the same round; that matches what the present loop does, and the controller does check whether a name is still listed after taking it off. A name that is tried and then added again under the same name is not picked up, but the result reports it as left.

For failures I considered gathering everything into an AggregateException. That would change the exception type for anyone who catches a specific one around Delete, so I keep the first exception and throw it again after all rounds. ExceptionDispatchInfo preserves its original stack trace, which a plain throw of the stored exception would lose; it needs the System.Runtime.ExceptionServices import. Later exceptions are dropped, which I accept, since today they never occur at all because the loop has already ended.

RemoveFile also returns a bool that Delete currently ignores. Rather than combine those values, I let Delete return whether the list is empty at the end. A false from RemoveFile may just mean that someone else has already taken the name off, and that is no failure from the point of view of this method. Going from Task to Task of bool is compatible in source: the view model that awaits Delete and ignores the outcome compiles and behaves as before when nothing goes wrong.

The copy itself also needs care. The controller locks the Files list when it works on it, while this class reads it with no lock. Now that Delete reads the list repeatedly, precisely in order to notice concurrent additions, I want each read to take the same lock. A small private GetFileNames does that and returns an array. The lock is held only for the copying, never across an await or a call into the controller.

GetFileHelpers has the same weakness in another form. It runs Select straight over the live list, and every DeclarationFileHelper starts loading its file as soon as it is constructed. If the list changes during that pass, the enumeration can throw or work with a mixed view, depending on the runtime. Going over GetFileNames instead gives one consistent set. The placeholder decision still rests on result.Count, so with an unchanged list the helpers, their order and the Plus or PlusPage at the end are the same as now.

Tests should use a fake controller that takes names off the list. They should pin down that a failure in the middle still leads to calls for the later files and to the original exception, that a name added during a removal is removed as well, that a controller which returns false and leaves the name listed makes Delete end with false after a single call for that name, and that an empty declaration gives true without any call. A name listed twice should lead to two calls.

@@ -1,12 +1,13 @@
 /*
  * Entity for a declaration being composed: a new GUID id, the list of stored file names and
- * bookkeeping for repeated attempts. Delete removes each listed file through the controller one at
- * a time. GetFileHelpers turns the names into loading helpers and appends a placeholder while
- * there is room.
+ * bookkeeping for repeated attempts. Delete removes the listed files through the controller one
+ * at a time, goes on past a file that fails and takes along files added meanwhile. GetFileHelpers
+ * turns the names into loading helpers and appends a placeholder while there is room.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Teltarex.WhiteLabel.Core.BL.Api;
 using Teltarex.WhiteLabel.Core.BL.Contracts;
@@ -52,21 +53,49 @@
 
         #region Methods
 
-        public async Task Delete()
+        /// <summary>
+        /// Removes every listed file, including files that are added while the removal is running.
+        /// When a file fails the others are still tried; the first exception is thrown afterwards.
+        /// </summary>
+        /// <returns>True when no file is listed any more, false when some are left.</returns>
+        public async Task<bool> Delete()
         {
-            // Iterates a copy, so Files can change during the awaited removals without breaking
-            // the loop.
-            foreach (string file in Files.ToArray())
+            var triedFiles = new HashSet<string>();
+            ExceptionDispatchInfo firstError = null;
+
+            // Each round takes only names that were not tried in an earlier one, so a file that
+            // cannot be removed does not keep the loop going.
+            var files = GetFileNames();
+            while (files.Length != 0)
             {
-                await DeclarationController.RemoveFile(this, file);
+                foreach (string file in files)
+                {
+                    triedFiles.Add(file);
+
+                    try
+                    {
+                        await DeclarationController.RemoveFile(this, file);
+                    }
+                    catch (Exception ex)
+                    {
+                        firstError ??= ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
+
+                files = GetFileNames().Where(i => !triedFiles.Contains(i)).ToArray();
             }
+
+            firstError?.Throw();
+
+            return GetFileNames().Length == 0;
         }
 
         public IEnumerable<DeclarationFileHelper> GetFileHelpers(Func<DeclarationFileHelper, Task> uploadTask)
         {
             // Each helper starts loading its file, and then runs uploadTask, as soon as it is
             // constructed.
-            var result = Files.Select(i => new DeclarationFileHelper(this, i, uploadTask)).ToList();
+            // Files can change meanwhile, so this goes over a copy of the names.
+            var result = GetFileNames().Select(i => new DeclarationFileHelper(this, i, uploadTask)).ToList();
 
             // Always add a plus helper unless max is already reached.
             if (result.Count < DeclarationConstants.DeclarationMaxNumberOfFiles)
@@ -79,6 +108,15 @@
             return result;
         }
 
+        private string[] GetFileNames()
+        {
+            // The controller locks the list itself, so the copy is made under the same lock.
+            lock (Files)
+            {
+                return Files.ToArray();
+            }
+        }
+
         #endregion
     }
 }
